The level-up preview for added experience ignores the growth cap. `CalcExpPer` counts every threshold the raw sum passes, so a unit close to its cap is promised levels it can never get, because the surplus is cut as soon as experience is read back. Make the preview measure only experience the unit would really hold, between zero and growth. Callers should also be able to apply a gain and learn the levels won and the amount lost, and to ask how much experience is missing for the next or a given level. Previews that stay within those bounds must not change.

The class has two views of what happens when experience is added, and they disagree. Reading `exp` cuts the stored value to the range from zero to `growth` and writes the result back. `CalcExpPer`, which is supposed to tell the player what an addition is worth, works on the raw sum `exp + addExp` and never looks at `growth`. Anything beyond the cap is counted in the preview and then thrown away on the next read.

The cause is the loop. It compares the raw sum with `GetExp( level + nowindex )`, adds a full `RATE1000` for each threshold reached, and stops only when the sum runs out. Nothing in the condition knows about a highest reachable level, although `MaxLevel` already derives exactly that from `growth`.

A worked case makes the gap plain. I take a coefficient of 100, as the comments here do, and `RATE1000` as 1000. A unit with growth 1600 and exp 900 stands at level 4, and 1800 is offered. The raw sum is 2700, which passes 1600 and 2500, so the present loop collects 2000 and then adds 200*1000/1100, giving 2181. The unit really ends at 1600, which is level 5 with no progress beyond it. The correct preview is 1000, and 1100 of the offered experience is lost without anyone being told.

Putting a second condition into the loop would be the smallest repair, but the remainder calculation after it also uses the raw sum and would need the same bound. It would also leave the lost amount invisible, and that is the figure a player needs before spending something on a capped unit. I prefer to work out the experience held afterward first, and derive levels, remainder and loss from that single value.

So the bound itself becomes one private helper, `ClampExp`, used by both the `exp` getter and the new calculation. The getter keeps its order of operations, lower bound first and then the cap, so it returns what it returns today. Sharing the rule matters more than the line it saves: if the preview had its own copy, the two could drift apart again.

The helper takes a `long`. Today `exp + addExp` is an `int` addition, so a very large argument wraps to a negative sum under the default unchecked arithmetic and the preview reports a loss. Widening before the addition means such a request is simply cut at the cap. The conversion back to `int` is safe because the result never exceeds `growth`, which is itself an `int`.

The outcome goes into a small nested struct, `ExpGain`, with experience and level before and after, plus the part that was not stored. `CalcExpGain` produces it without applying the addition, and `GainExp` stores the result and returns the same value. A caller can then preview and apply with one set of numbers, where today it would have to read `level` before and after and do its own subtraction. Being a struct of readonly fields, it cannot change after it is handed out, and no data member is introduced, so the serialized shape of the class stays the same.

For the level afterward I use `GetLevel( afterExp )` rather than counting thresholds again. `MaxLevel` is `GetLevel( growth )`, and the experience afterward is never above `growth`, so the predicted level cannot pass `MaxLevel`. It is also the same conversion that readers of the level will see once the gain is stored, which is the property the preview lacks today. The search disappears, and with it the repeated `GetExp` calls for very large additions.

`CalcExpPer` stays, with its signature and its packed return format: a full rate per level and the remainder on top. For additions that fit under the cap the answer has to match the present one. With growth 2500, exp 900 and an addition of 800, the present code passes 1600 once and adds 100*1000/900, which is 1111. The new code arrives at 1700 held, level 5, one level gained and the same remainder, so again 1111.

Negative amounts need care. Today they never enter the loop, and the remainder is measured against the current level, so the result can go below zero. With plenty of growth, exp 1300 and an amount of -500 gives -100*1000/700, or -142. If I used the lower level afterward as the base, the number would change for no reason the request gives. I therefore take the higher of the two levels as the base inside `CalcExpPer`, which keeps -142. The struct, by contrast, reports the true lower level, so `levelUp` is negative there.

The one difference for losses is at the floor. With exp 100 and an amount of -300, the raw sum is -200 and the present result is -1000, although a unit cannot hold less than zero. Measured from zero it becomes -333. That follows from the same principle as the cap, and `lostExp` is then -200, meaning that much of the reduction had nothing to act on. I note the sign in the comment so that nobody reads it as always positive.

The remaining need is the reverse question, how much to feed a unit. `GetNeedExp` answers it for a given level and cuts the target to `MaxLevel`, so asking for something out of reach gives the amount up to the highest reachable level instead of a figure that could never pay off. `GetNextExp` is the same question for the level after the current one and becomes zero when no further level is available. Two read-only properties complete this: the room left under `growth`, and whether the unit is already at its highest level. They differ when `growth` lies between two thresholds, since experience can then still be stored without winning a level.

Existing callers should not notice anything except the corrected preview. `UnitData` increases experience through `levelData.exp += val` and divides `NowExpPer()` by `RATE1000` for its own ratio; both keep working, because the setter still stores the raw value and the public `NowExpPer` is untouched. I leave the switch to `GainExp` to those callers. Whoever displays `CalcExpPer` probably wants to show the lost amount as well, but that is a separate decision.

Tests should pin the numbers above: 2181 becoming 1000 at growth 1600, 1111 unchanged under growth 2500, -142 unchanged for a loss within bounds, and -333 at the floor. Beyond those I want a unit already at its cap to preview zero for any positive amount when the cap sits exactly on a threshold, `int.MaxValue` to end at the cap, and `CalcExpGain` to leave `exp` alone while `GainExp` leaves it at `afterExp`. A useful general check is that `usedExp` plus `lostExp` always equals the requested amount, and that the level read after `GainExp` equals the predicted `afterLevel`.

@@ -3,7 +3,9 @@
  * growth is the experience cap: it comes from the rank's entry in LIST_UNITDATASET_GROWTHLEVEL,
  * and the exp getter clamps to 0..growth and writes the result back. The Set overloads store raw
  * values, so clamping happens on the next read of rank or exp. The percentage helpers measure
- * progress toward the next level in RATE1000 units.
+ * progress toward the next level in RATE1000 units. The gain helpers bound the sum to 0..growth
+ * before deriving a level, so a preview reports only what the unit would keep; ExpGain carries
+ * the part that is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 	[DataContract]
 	public class LevelData : DataSetBase
 	{
+		/// <summary>
+		/// Outcome of adding experience: what is held before and afterward, and how much of the
+		/// requested amount could not be stored.
+		/// </summary>
+		public struct ExpGain
+		{
+			public readonly int beforeExp;
+			public readonly int afterExp;
+			public readonly int beforeLevel;
+			public readonly int afterLevel;
+			/// <summary>
+			/// Part of the requested amount cut at growth. Negative when a loss is cut at 0.
+			/// </summary>
+			public readonly int lostExp;
+
+			public int usedExp => afterExp - beforeExp;
+			public int levelUp => afterLevel - beforeLevel;
+
+			public ExpGain( int requestExp, int fromExp, int toExp, int fromLevel, int toLevel )
+			{
+				beforeExp = fromExp;
+				afterExp = toExp;
+				beforeLevel = fromLevel;
+				afterLevel = toLevel;
+				lostExp = requestExp - ( toExp - fromExp );
+			}
+		}
+
 		[DataMember]
 		private int _rank = DataSetDef.MIN_LEVELDATA_RANK;	// cs: MIN_LEVELDATA_RANK
 		[IgnoreDataMember]
@@ -29,13 +59,24 @@
     /// experience that was already cut.
     /// </summary>
     [IgnoreDataMember]
-		public int exp { get => _exp = Math.Min( growth, Math.Max( 0, _exp )); set => _exp = value; }
+		public int exp { get => _exp = ClampExp( _exp ); set => _exp = value; }
     [DataMember]
     private int _growth;
     [IgnoreDataMember]
     public int growth { get => _growth; set => _growth = value; }
 		[IgnoreDataMember]
 		public int MaxLevel => GetLevel( growth );
+		/// <summary>
+		/// Experience that can still be stored before growth cuts it.
+		/// </summary>
+		[IgnoreDataMember]
+		public int ExpRoom => growth - exp;
+		/// <summary>
+		/// True when no amount of experience raises the level under the current growth. ExpRoom can
+		/// still be above 0 if growth lies between two level thresholds.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsMaxLevel => level >= MaxLevel;
 
 
 		public LevelData()
@@ -134,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// Bounds an experience value to 0..growth. Takes a long so that the sum of two ints
+		/// cannot wrap before it is cut.
+		/// </summary>
+		private int ClampExp( long ex )
+		{
+			return ( int )Math.Min( growth, Math.Max( 0L, ex ) );
+		}
+
+		/// <summary>
 		/// 指定レベルの最低経験値を自身の経験値をに設定
 		/// GetExp( lv )の経験値を設定する
 		/// </summary>
@@ -143,6 +193,17 @@
 		}
 
 		/// <summary>
+		/// Adds experience within 0..growth and returns what came of it.
+		/// CalcExpGain gives the same outcome without applying it.
+		/// </summary>
+		public ExpGain GainExp( int addExp )
+		{
+			ExpGain gain = CalcExpGain( addExp );
+			exp = gain.afterExp;
+			return gain;
+		}
+
+		/// <summary>
 		/// 指定レベルの最低経験値を成長限界値と経験値に設定
 		/// </summary>
 		public int SetGrowthExp( int lv )
@@ -157,6 +218,23 @@
 		public int NowExpPer()
 		{
 			return NowExpPer( exp, level, level + 1 );
+		}
+
+		/// <summary>
+		/// Experience still missing to reach the given level; 0 when it is already reached.
+		/// A level above MaxLevel is treated as MaxLevel, since growth allows no more.
+		/// </summary>
+		public int GetNeedExp( int lv )
+		{
+			return Math.Max( 0, GetExp( Math.Min( lv, MaxLevel ) ) - exp );
+		}
+
+		/// <summary>
+		/// Experience still missing to reach the next level; 0 at MaxLevel.
+		/// </summary>
+		public int GetNextExp()
+		{
+			return GetNeedExp( level + 1 );
 		}
 
 		private int NowExpPer( int checkExp, int nowLevel, int NextLevel )
@@ -171,26 +249,32 @@
 
 		/// <summary>
 		/// 現在の経験値に指定経験値を足して、レベル値をいくつか得るのか、次のレベルに行くのに必要な割合がどれぐらいか試算します
+		/// 足した結果は0から成長限界値の範囲に丸めてから計算する
 		/// </summary>
 		/// <param name="addExp">足したい経験値</param>
 		/// <returns>次のレベルの値はRate1000。余りはRate1000基準で何パーセントか</returns>
 		public int CalcExpPer( int addExp )
 		{
-			int retex = 0;
-			int nextlevelindex;
-			int nowindex = 1;
-			// Each threshold the sum reaches adds a full RATE1000. With a coefficient of 100, exp
-			// 900 plus 800 passes 1600 once, then (1700-1600)*RATE1000/900 is added for the level
-			// 5 to 6 span.
-			while( exp + addExp >= ( nextlevelindex = GetExp( level + nowindex )) )
-			{
-				retex += DataSetDef.RATE1000;
-				nowindex++;
-			}
-
-			retex +=  NowExpPer( exp + addExp, level + nowindex - 1, level + nowindex );
-
-			return retex;
+			ExpGain gain = CalcExpGain( addExp );
+			// A loss stays measured against the current level, so it gives a value below 0
+			// instead of stepping down a level.
+			int baseLevel = Math.Max( gain.beforeLevel, gain.afterLevel );
+			// Each level gained adds a full RATE1000. With a coefficient of 100 and growth 2500,
+			// exp 900 plus 800 gains one level, then (1700-1600)*RATE1000/900 is added for the
+			// level 5 to 6 span. With growth 1600 the sum stops at 1600 and nothing is added.
+			return ( baseLevel - gain.beforeLevel ) * DataSetDef.RATE1000 + NowExpPer( gain.afterExp, baseLevel, baseLevel + 1 );
+		}
+
+		/// <summary>
+		/// Works out what adding experience would bring, without applying it.
+		/// </summary>
+		/// <param name="addExp">Experience to add; a negative value is a loss</param>
+		/// <returns>Experience and level before and after, and the amount that would be lost</returns>
+		public ExpGain CalcExpGain( int addExp )
+		{
+			int nowExp = exp;
+			int afterExp = ClampExp( ( long )nowExp + addExp );
+			return new ExpGain( addExp, nowExp, afterExp, GetLevel( nowExp ), GetLevel( afterExp ) );
 		}
 	}
 }
